Several hub tests pass even when the thing they name never happens. The three "not open yet" buttons are checked against a tip that an earlier button may have left up. The settings, top bar and quit tests never check that a panel was shut before its button opened it. The restart tests count the kept objects and look for a friend's row without ruling out survivors from before the restart. The notice test says "first visit" but never makes a second. Each of these tests should fail when its action does nothing. Existing checks must all stay.

The common fault here is that an assertion looks only at the state after an action, and that state may already have held before it. A test like that proves that the hub ends up looking right, not that the button, the restart or the sign-in made it so. I want every such test to tell the two apart.

The clearest case is the loop over button_SignIn, button_Achievement and button_Mine. Each is clicked and the tip is compared with the same sentence. The Tip property returns the label's text whenever the label's object is active, so it says nothing about which click wrote the words. The clicks follow each other directly, so the first button's tip is probably still up when the second is pressed.

Suppose button_Achievement loses its handler. Under the present lines the first pass leaves 该功能尚未开放，敬请期待！ on the label, the second click does nothing, Tip still returns that sentence and the assertion holds. If the label's text is emptied after each comparison, the second pass reads an empty string, or null if the tip has gone down meanwhile. Neither equals the sentence, so the test fails at the dead button.

I considered two other ways to separate the clicks. Waiting for the tip to vanish ties the test to how long a tip stays up, which is not its subject. Deactivating the label's object reaches into how the tip shows and hides itself and could disturb a timer or animation there. Emptying the text touches only the value that is compared, and any new tip has to write its own words anyway. I do it after the comparison, when a tip has certainly been shown.

The panels need a different treatment, because nothing has to be reset; the starting state simply has to be stated. The quit test expects the QuitPanel's y to be 0 after the click. If the panel sat at 0 from the moment the scene loaded, the present test would pass with a dead button_Quit. Requiring a y other than 0 before the click makes the later 0 meaningful: a panel that starts at 0 now fails at once, and one that never moves fails afterwards.

The top bar test has the same gap three times over: Chat is judged by whether its UIPanel is enabled, Contacts and TaskLeft by an x of 0. I put each starting check immediately before the click it belongs to, rather than all three at the top. That way it also rules out the case where the Chat or Social button opens a later panel as a side effect. If Social wrongly brought TaskLeft to 0 as well, a check at the top would miss it, while one just before the Task click catches it.

In the settings test the preferences are expected to be "False" and the language "English" at the end, with no word on what they were before. I state that neither preference is "False" and the language is not "English" at the start. I phrase these as inequalities on purpose: a preference never written reads as an empty string, and I do not want to fix whether the game stores its defaults or merely assumes them.

The same test looks at the sound checkbox after the change but never at the shake one, so a Shake control that saves its preference yet leaves its box ticked goes unnoticed. Both On boxes are now expected to be ticked once the panel opens and unticked after the Off clicks and OK. The path to the shake box follows the pattern of the sound box and the existing Shake/Off click, so it probably exists, though that is worth confirming when the test runs.

The restart test promises in its name that the kept objects are made anew, but it only asserts that there is exactly one DontDestroyUI and one DontDestoryGameObject. If the restart merely loaded the login scene and left both alone, without duplicates, each count would still be one and the test would pass. Remembering both objects beforehand and requiring different ones afterwards closes that. With a surviving DontDestroyUI, the count is still one, but the object is the same reference and the check fails.

I compare references rather than asking whether the old object has been destroyed. The promise is about what stands in the login scene, and a reference comparison says that directly, without depending on how a destroyed object compares with null. Both the earlier and the later object are fetched through the same lookup over the scene's objects, which also keeps the demand that there be only one of each, now on both sides of the restart.

That test also expects no Photon connection afterwards. I first wait until there is one, so that the later false means a disconnection. Waiting is safer than asserting at once, because the connection may come up a little after the main scene does. It rests on the hub connecting by itself, which the existing assertion already suggests but which is still to be checked.

The friends test waits for the same row path before the restart and after the next sign-in. If the old contact list lived on, the second wait would succeed immediately on the old row and the test would say nothing about the new sign-in. After the login scene has loaded and one step has passed, the row must be gone; only then does the sign-in begin. I compare with null through the equality operator, as the waits in that test do.

The notice test names the first visit, yet it would pass if the board sprang open every time the main scene loads. I take the bag and come back once the existing checks are done, then expect the board at zero scale. The panel has to be found again, since the reloaded scene probably has its own. I allow three seconds rather than one, because the first opening is waited for and not timed, and too short a run could look before a wrongly opened board appears. Doing this last leaves the existing steps exactly as they were.

What remains uncertain is the hub's resting state: that the settings and chat panels start disabled, and that the sliding ones start off 0. The present assertions were presumably chosen because those values change, so I expect it to hold. Where the main scene has only just loaded, I let it run for a second first, as the top bar test already does, so that anything set on start has settled. If one of the starting checks fails, it shows that the old assertion proved nothing, which is worth knowing in itself.

@@ -17,6 +17,20 @@
 	static string Level { get { return Application.loadedLevelName; } }
 
 	static string Tip { get { return TextTip.mInstance.label.gameObject.activeSelf ? TextTip.mInstance.label.text : null; } }
+
+	// Empties the tip that is up, so that words read from it later are a new tip's and not the last one's.
+	static void WipeTip() { TextTip.mInstance.label.text = ""; }
+
+	// Whether a panel that is switched on and off where it stands is on.
+	static bool PanelOn(string path) { return GameObject.Find(path).GetComponent<UIPanel>().enabled; }
+
+	// Where a panel that slides into view stands; the hub's come to rest at 0.
+	static Vector3 Place(string path) { return GameObject.Find(path).transform.localPosition; }
+
+	static bool Checked(string path) { return GameObject.Find(path).GetComponent<UICheckbox>().isChecked; }
+
+	// The object of that name, of which there must be just one.
+	static GameObject Only(string name) { return Assert.Single(UnityHost.SceneObjects(), go => go.name == name); }
 
 	static void Press(string path, bool down)
 	{
@@ -230,6 +244,8 @@
 		{
 			Click("UI Root/MainScene/" + button);
 			Assert.Equal("该功能尚未开放，敬请期待！", Tip);
+			// The next button has to say it itself.
+			WipeTip();
 		}
 		Click("UI Root/MainScene/button_Ranking");
 		Until(() => Level == "RankScene");
@@ -255,21 +271,37 @@
 		Click("UI Root/MainScene/button_InfoCenter");
 		UnityHost.Run(1);
 		Assert.Equal(Vector3.one, notice.transform.localScale);
+
+		// On the next visit the board does not come by itself.
+		Open("DontDestroyUI/UpButtons/Bag", "BackPack");
+		Open("DontDestroyUI/UpButtons/Back", "MainScene");
+		UnityHost.Run(3);
+		notice = GameObject.Find("UI Root/NoticePanel");
+		Assert.Equal(Vector3.zero, notice.transform.localScale);
 	}
 
 	[Fact]
 	public void TheSettingsKeepSoundAndShakeAndTheLanguageChangesTheTips()
 	{
 		session.EnterMainScene("Tuner");
+		UnityHost.Run(1);
+		// The panel is shut, nothing is turned off and the language is another: the rest is the clicks' doing.
+		Assert.False(PanelOn("UI Root/PanelSetting"));
+		Assert.NotEqual("False", PlayerPrefs.GetString("IsSoundOn"));
+		Assert.NotEqual("False", PlayerPrefs.GetString("IsShake"));
+		Assert.NotEqual("English", PlayerPrefs.GetString("Language"));
 		Click("UI Root/MainScene/button_Setting");
 		UnityHost.Run(1);
-		Assert.True(GameObject.Find("UI Root/PanelSetting").GetComponent<UIPanel>().enabled);
+		Assert.True(PanelOn("UI Root/PanelSetting"));
+		Assert.True(Checked("UI Root/PanelSetting/Sound/On"));
+		Assert.True(Checked("UI Root/PanelSetting/Shake/On"));
 		Click("UI Root/PanelSetting/Sound/Off");
 		Click("UI Root/PanelSetting/Shake/Off");
 		Click("UI Root/PanelSetting/OK");
 		Assert.Equal("False", PlayerPrefs.GetString("IsSoundOn"));
 		Assert.Equal("False", PlayerPrefs.GetString("IsShake"));
-		Assert.False(GameObject.Find("UI Root/PanelSetting/Sound/On").GetComponent<UICheckbox>().isChecked);
+		Assert.False(Checked("UI Root/PanelSetting/Sound/On"));
+		Assert.False(Checked("UI Root/PanelSetting/Shake/On"));
 
 		Click("UI Root/PanelSetting/Language");
 		Click("UI Root/PanelSetting/Language/Drop-down List/English");
@@ -283,15 +315,23 @@
 	{
 		session.EnterMainScene("Walker");
 		UnityHost.Run(1);
+		// Each panel is still shut when its own button is clicked.
+		const string chat = "DontDestroyUI/Chat", contacts = "DontDestroyUI/Contacts", tasks = "DontDestroyUI/TaskLeft";
+		Assert.False(PanelOn(chat));
 		Click("DontDestroyUI/UpButtons/Chat");
 		UnityHost.Run(1);
-		Assert.True(GameObject.Find("DontDestroyUI/Chat").GetComponent<UIPanel>().enabled);
+		Assert.True(PanelOn(chat));
+
+		Assert.NotEqual(0f, Place(contacts).x);
 		Click("DontDestroyUI/UpButtons/Social");
 		UnityHost.Run(1);
-		Assert.Equal(0f, GameObject.Find("DontDestroyUI/Contacts").transform.localPosition.x);
+		Assert.Equal(0f, Place(contacts).x);
+
+		Assert.NotEqual(0f, Place(tasks).x);
 		Click("DontDestroyUI/UpButtons/Task");
 		UnityHost.Run(1);
-		Assert.Equal(0f, GameObject.Find("DontDestroyUI/TaskLeft").transform.localPosition.x);
+		Assert.Equal(0f, Place(tasks).x);
+
 		Click("DontDestroyUI/UpButtons/Mail");
 		Until(() => Level == "EmailScene");
 		UnityHost.Step();
@@ -309,9 +349,12 @@
 	public void TheQuitPanelsExitClosesTheAppOnThePhone()
 	{
 		session.EnterMainScene("Leaver");
+		UnityHost.Run(1);
+		// Out of view until the button brings it.
+		Assert.NotEqual(0f, Place("UI Root/QuitPanel").y);
 		Click("UI Root/MainScene/button_Quit");
 		UnityHost.Run(1);
-		Assert.Equal(0f, GameObject.Find("UI Root/QuitPanel").transform.localPosition.y);
+		Assert.Equal(0f, Place("UI Root/QuitPanel").y);
 		Assert.False(session.Device.Closed);
 		Click("UI Root/QuitPanel/OK");
 		Assert.True(session.Device.Closed);
@@ -321,12 +364,16 @@
 	public void RestartGoesBackToTheLoginSceneWithItsKeptObjectsMadeAnew()
 	{
 		session.EnterMainScene("Switcher");
+		Until(() => PhotonNetwork.connected);
+		GameObject oldUI = Only("DontDestroyUI");
+		GameObject oldKept = Only("DontDestoryGameObject");
 		LobbyController.Restart();
 		Until(() => Level == "LoginScene");
 		UnityHost.Step();
 		Assert.False(PhotonNetwork.connected);
-		Assert.Single(UnityHost.SceneObjects(), go => go.name == "DontDestroyUI");
-		Assert.Single(UnityHost.SceneObjects(), go => go.name == "DontDestoryGameObject");
+		// One of each again, and neither is the one from before.
+		Assert.NotSame(oldUI, Only("DontDestroyUI"));
+		Assert.NotSame(oldKept, Only("DontDestoryGameObject"));
 	}
 
 	[Fact]
@@ -339,6 +386,10 @@
 		LobbyController.Restart();
 		Until(() => Level == "LoginScene");
 
+		// The old list is gone, so the row found at the end is the new sign-in's.
+		UnityHost.Step();
+		Assert.True(GameObject.Find(row) == null);
+
 		session.Device.SignIn(session.Web.Accounts.Last().Name, "Switcher");
 		Until(() => GameObject.Find("UI Root/ServerList/Grid/ServerItem(Clone)") != null);
 		UnityHost.Run(1);
